While Mountain processes its three rotated copies, the progress it reports is misleading. The values 36, 43 and 53 are sent as soon as the tasks are started, before any copy has to be finished, so the build then sits at 53 for the whole wait. Meanwhile each task passes its own progress straight to the action button, so the button jumps back and forth between three unrelated values. Both readings should follow the work done: the staged values as copies finish, and the button as one combined value that never falls during a build. The generated terrain and failure behaviour must not change.

I start with what the stage reports today. After JAA.NC(30d), the method starts a task for the 90 degree copy and calls JAA.NC(36d), starts one for the 270 degree copy and calls JAA.NC(43d), then starts the 0 degree copy and calls JAA.NC(53d). Only after that does it block on Task.WhenAll(tasks).Wait(). Task.Run returns once the work is queued, so none of these three values says anything about finished work.

The second reading has a different fault. Every DrawTask call creates its own UNE and subscribes ProgressTheActionButton to its C event. That handler wraps the value it receives in an OZA and hands it to LC unchanged. Three independent runs therefore share one output, and nothing in the value says which run it belongs to. The listener sees whichever run spoke last.

An example shows the effect. Suppose the values are percentages, and the 90 degree run raises 40, the 270 degree run raises 10, the 0 degree run raises 25, and then the 90 degree run raises 45. Today LC receives 40, 10, 25, 45, so the button falls from 40 to 10 although no work is lost. It can also reach 100 when the fastest run ends while the other two are still busy.

The combined value I want is the mean of the three runs. They deserve equal weight, because DrawTask works on each copy at a fixed 1024×1024 and calls M with the same arguments, 10, 1f, 0.03f, false and 600000. A mean also keeps the scale of the incoming values, whether that is 0 to 1 or 0 to 100, so I need no assumption about the upper limit. It does assume that a run which has raised nothing yet counts as zero, which is probably right for a progress value but should be checked against UNE.

With a slot per run, the same sequence produces 40/3, 50/3, 75/3 and 80/3, which is about 13.3, 16.7, 25 and 26.7. The value rises at each step, and it reaches the top only when all three runs have reached it. I also keep the highest value seen in each slot. The existing comment says the handler is raised from worker threads, so two values from one run could arrive out of order. If 44 arrives after 45, the slot stays at 45 and LC receives 26.7 again instead of a lower number.

The slots need synchronization, because three tasks write and sum them at once. I lock on the array, and I call LC inside the lock. If I computed the mean under the lock and raised it outside, a thread holding an older mean could be overtaken by one holding a newer mean, and the button would step back after all. The cost is that a slow listener delays the other runs while it handles a value. A listener that waits for the calling thread would already hang today, since that thread is blocked in Wait, so the lock does not introduce that risk.

I keep the array as a local in the build method and pass it to DrawTask with an index. A field on the layer would be shorter to reach, but it would carry old values into the next build unless something reset it, and two overlapping builds of one node would mix their numbers. It would probably also become part of what is stored with the node. A local array starts at zero each time and disappears with the build.

For the staged values, the simplest idea is to call JAA.NC at the end of DrawTask. I decide against it, because those calls are made on the calling thread today, and JAA may rely on that; this would have to be checked first. Moving 36, 43 and 53 below the existing wait is no better, since all three would then arrive together at the end. Instead the calling thread waits for any one task, sends the next value, and repeats this until none is pending.

Which copy finishes first does not matter. The first to finish gives 36, the second 43 and the third 53, so the order of the values stays the same and only their timing changes. On an example build where the 270 degree copy ends first, the sequence today is 30, 36, 43, 53 and then a long wait. Under the new code it is 30, a wait, 36 when that copy is done, and then 43 and 53 as the other two finish.

Failures need some care. Task.WaitAny returns the index of a failed task without throwing, so a plain loop would count a failure as progress. I check the status of the finished task and leave the loop unless it ran to completion. The code then still goes through Task.WhenAll(runs).Wait(), which waits for the remaining runs and throws the same AggregateException as today. It also keeps the existing guarantee that no image is read while a task is still rewriting it.

The image work stays as it is. The three calls still use the same images with the angles 90, 270 and 0, and M receives the same arguments, so the heightfield data has no reason to differ. What a listener does notice is that LC now receives the mean rather than a raw value per run, and that JAA.NC receives 36, 43 and 53 later than before. The comments beside these calls need to describe that, including the summary that says how JAA.NC is called.

A test should pin down the combining rule first: feeding 40, 10, 25 and 45 through three slots should yield the four means above, and a late 44 should not lower the last one. A second test should use tasks whose completion it controls, and check that 36 is not sent before the first one ends. A third should let one task fail, and check that 53 is never sent, that the other tasks are still awaited, and that an AggregateException reaches the caller.

@@ -4,7 +4,9 @@
  * is cloned three times, and each copy is processed by DrawTask on its own task at rotations of 0,
  * 90 and 270 degrees. The three results are merged through PNE.D and passed twice through OFE.C.
  * Near-zero samples are then cleared, an optional "Bulky" log step is applied, and the output is
- * scaled by "Height". JAA.NC is called with rising values from 10 to 100 between stages.
+ * scaled by "Height". JAA.NC is called with rising values from 10 to 100 between stages. While
+ * the three copies are processed, its value rises each time one of them finishes, and LC receives
+ * the mean progress of all three.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,9 @@
 
 			var adiImage = TVE.CS(layer);
 			var tasks = new List<Task>();
+			// One slot per copy, holding the highest progress its task has raised so far. The array
+			// is local so that every build starts from zero and nothing is stored with the node.
+			var runProgress = new double[3];
 			// Each task gets its own clone so that no MagickImage is shared between threads. The
 			// clones must exist before the tasks start.
 			var esiImage = (MagickImage) adiImage.Clone();
@@ -110,18 +115,13 @@
 			JAA.NC(30d);
 
 			// Go separate places to get rough & smooth
-			tasks.Add(Task.Run(() => DrawTask(context, esiImage, 90)));
-			JAA.NC(36d);
-
-			tasks.Add(Task.Run(() => DrawTask(context, mountainImage, 270)));
-			JAA.NC(43d);
-
-			tasks.Add(Task.Run(() => DrawTask(context, adiImage, 0)));
-
-			JAA.NC(53d);
+			tasks.Add(Task.Run(() => DrawTask(context, esiImage, runProgress, 0, 90)));
+			tasks.Add(Task.Run(() => DrawTask(context, mountainImage, runProgress, 1, 270)));
+			tasks.Add(Task.Run(() => DrawTask(context, adiImage, runProgress, 2, 0)));
+
 			// The wait must finish before the three images are read, since DrawTask resizes and
-			// rewrites each one in place.
-			Task.WhenAll(tasks).Wait();
+			// rewrites each one in place. One value is reported per finished copy.
+			WaitForRuns(tasks, 36d, 43d, 53d);
 
 			var blurData = TVE.MS(mountainImage);
 			var layerData = TVE.MS(adiImage);
@@ -179,7 +179,34 @@
 			return true;
 		}
 
-		private void DrawTask(FZA context, MagickImage target, int rotate = 0)
+		/// <summary>
+		/// Blocks until all runs have ended and reports the next mark each time one completes.
+		/// Expects one mark per run, in rising order.
+		/// </summary>
+		private void WaitForRuns(List<Task> runs, params double[] marks)
+		{
+			var pending = new List<Task>(runs);
+
+			foreach (var mark in marks)
+			{
+				// WaitAny also returns for a failed run, and it does not throw.
+				var index = Task.WaitAny(pending.ToArray());
+				var finished = pending[index];
+				pending.RemoveAt(index);
+
+				// A failed run is not progress. The wait below deals with it.
+				if (finished.Status != TaskStatus.RanToCompletion)
+					break;
+
+				// Reported from the calling thread, like every other stage.
+				JAA.NC(mark);
+			}
+
+			// Waits for whatever is still running and throws if any run failed.
+			Task.WhenAll(runs).Wait();
+		}
+
+		private void DrawTask(FZA context, MagickImage target, double[] runProgress, int run, int rotate = 0)
 		{
 			// Every copy is worked on at a fixed 1024×1024, whatever the target size, and is
 			// resized back at the end.
@@ -201,8 +228,8 @@
 
 			var adjuster = new UNE();
 			// This handler is raised from worker threads, so ProgressTheActionButton may run off
-			// the calling thread.
-			adjuster.C += ProgressTheActionButton;
+			// the calling thread and for several copies at once. The run index tells them apart.
+			adjuster.C += e => ProgressTheActionButton(runProgress, run, e);
 			data = adjuster.M(ref data, 10, 1f, 0.03f, false, 600000);
 
 
@@ -220,9 +247,23 @@
 			target.ColorSpace = ColorSpace.LinearGray;
 		}
 
-		private void ProgressTheActionButton(double e)
-		{
-			LC(this, new OZA(e));
+		/// <summary>
+		/// Records the progress of one run and passes on the mean of all runs.
+		/// </summary>
+		private void ProgressTheActionButton(double[] runProgress, int run, double e)
+		{
+			// LC is called inside the lock so that an older mean cannot arrive after a newer one.
+			lock (runProgress)
+			{
+				// Values of one run may arrive out of order, so a slot never goes down.
+				runProgress[run] = Math.Max(runProgress[run], e);
+
+				var total = 0d;
+				foreach (var value in runProgress)
+					total += value;
+
+				LC(this, new OZA(total / runProgress.Length));
+			}
 		}
 	}
 }
